Let users step through a show's posters. Today a TV show, season or episode exposes its posters only as a list, with the chosen one known by file name. A compact view with previous and next arrows, or a "2 of 5" label, has to work all of that out itself.

We want to move to the next or previous poster, wrapping at both ends, and to read the current position, the total, and whether stepping can lead anywhere. These values should stay current in bound views. Posters sharing a file name count as one. A stepped choice must be saved like a direct pick.

What the class offers a view today is `Posters`, a bare `ObservableCollection<PosterViewModel>`, and the name of the chosen file in `Poster`, edited through `EditingPoster`. That is enough for a strip of thumbnails where the user clicks one. It is not enough for a small header with arrows. Such a view has to find the chosen entry, skip the button entry that shares the collection, compute a neighbour, convert it back to a file name and assign it. Every view that wants arrows would repeat that, and each could get the edge cases wrong in its own way.

The knowledge needed for stepping already lives here: which entries are buttons, how an entry maps to a name, and how a choice is stored. So I put the stepping here, as `SelectNextPoster` and `SelectPreviousPoster`, with three read-only values beside `Posters`: `PosterCount`, `PosterPosition` and `CanStepPosters`. The last one exists because a binding can enable a button from a bool directly, while "count greater than one" needs a converter.

The obvious first idea is to look for the entry with `IsSelected` set and move to the one next to it in the collection. I decide against it because `Poster` holds a name without an extension, and two files can share that. The header comment speaks of a local and an optional online folder, so the same base name can turn up twice. Stepping from one such file to the other would assign the name that is already current, and the choice would probably never get past the pair.

Stepping over distinct names avoids this. `GetPosterNames` takes the entries that are not buttons, reduces each to its file name without extension and applies `Distinct`. The order is the order of `Posters`, so the arrows follow what a thumbnail strip displays. The comparison is the ordinary case-sensitive string comparison, both in `Distinct` and in `IndexOf`, so the names and the lookup of `Poster` agree with each other.

Take `poster1.jpg` locally, `poster1.png` online and `poster2.jpg`, with `Poster` equal to "poster1". The present members offer three file entries and no position at all. With the new ones the names are "poster1" and "poster2", so `PosterCount` is 2, `PosterPosition` is 1 and `CanStepPosters` is true. `SelectNextPoster` computes (0 + 1 + 2) % 2, which is 1, and assigns "poster2". An index over raw entries would have landed on the second "poster1" instead.

Wrapping is the other piece of arithmetic worth care. With names "a", "b" and "c" and "c" chosen, a step forward gives (2 + 1 + 3) % 3, which is 0, so "a" becomes current and the position goes from 3 to 1. From "a" a step back gives (0 - 1 + 3) % 3, which is 2, so "c". Adding the count before taking the remainder matters because C# keeps the sign of the left operand, and -1 % 3 would be -1, an invalid index.

There can also be no current poster, because `Poster` may be null, empty or the name of a file that is no longer listed. `IndexOf` then returns -1, so `PosterPosition` is 0, a natural "nothing chosen" for a one-based value. Forward stepping from -1 lands on the first name without special treatment. Backward stepping would land on the second to last, so for that direction I treat the index as 0 first, which leads to the last name. With no files at all the method returns before it touches anything.

For the actual choice I go through the `EditingPoster` setter instead of assigning `Poster` directly. That setter raises the notifications and queues the write to `Item.Posters` on the local library, and probably also moves the selection mark on the entries. Going around it would leave a stepped poster unsaved. The cost is one queued write per step, the same as for a click. If there is a single name and it is already current, stepping assigns the same value, and the setter probably ignores an equal value as the other editors do.

The computed values must be announced when their inputs change. The choice changes in the `EditingPoster` setter, so `PosterPosition` joins `Poster` and `EditingPoster` in the notification there, and it covers the case where the setter has cleared the choice too. The list changes in `UpdatePosters`, so all three values are reported at its end, after the fallback selection has run. Reporting them on every rescan is slightly generous, but a bound view re-reads three cheap values, which is simpler than tracking whether the set really changed.

Nothing that exists changes its meaning. `Posters` still contains the button entry, and `Poster` is still a bare file name. Other view models read `PosterImage` from the metadata, and episodes fall back to their thumbnail when it is null; that property is untouched. Whether the image follows a step at once depends on what `PosterViewModel` does when it becomes selected. It is probably the same path as a click, but I would check it once in a running view.

I compute the names on each read and do not keep a second list. Poster folders are probably small, and a stored list would be one more thing to keep in step with the collection. `List<string>` as the return type gives `IndexOf` and `Count` directly, and needs `System.Collections.Generic` among the imports.

Tests should use a temporary folder and pin the behaviour by names: three files with wrapping in both directions, two files sharing a base name across the folders counting once and not trapping the step, and an empty folder where the count and position are 0 and stepping does nothing. One more should start with `Poster` naming no listed file and check that a step back picks the last name. Finally, a listener should see `PosterPosition` reported after a step, and all three values after `UpdatePosters`.

@@ -5,13 +5,14 @@
  * properties parse the string fields, and NameLowCase builds a lowercase key with zero-padded
  * numbers. The Posters list mirrors image files in a local and an optional online folder, ending
  * with one button entry. Assigning Item rescans those folders and keeps the chosen file name in
- * Poster.
+ * Poster. SelectNextPoster and SelectPreviousPoster step through the distinct poster file names.
  */
 using Ellemex.Framework.MediaLibrary;
 using Ellemex.Library.Extensions;
 using Ellemex.MediaLibrary;
 using Elnolin.Sdk.Helper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -565,7 +566,7 @@
             posterImage = null;
             ReportPropertyChanged(nameof(PosterImage));
           }
-          ReportPropertyChanged(nameof(Poster), nameof(EditingPoster));
+          ReportPropertyChanged(nameof(Poster), nameof(EditingPoster), nameof(PosterPosition));
           MediaLibraries.LocalLibrary.BeginInvoke((MediaLibrary mediaLibrary) =>
           {
             // The library receives newValue even when no matching file was found and Poster was
@@ -622,6 +623,40 @@
     }
 
     public ObservableCollection<PosterViewModel> Posters { get { return posters; } }
+
+    /// <summary>
+    /// Number of posters to choose from. Files that share a name without extension count once,
+    /// because Poster cannot tell them apart.
+    /// </summary>
+    public int PosterCount
+    {
+      get
+      {
+        return GetPosterNames().Count;
+      }
+    }
+
+    /// <summary>
+    /// One-based position of the chosen poster among the distinct names, or 0 if none is chosen.
+    /// </summary>
+    public int PosterPosition
+    {
+      get
+      {
+        return GetPosterNames().IndexOf(Poster) + 1;
+      }
+    }
+
+    /// <summary>
+    /// True when there is more than one poster to step through.
+    /// </summary>
+    public bool CanStepPosters
+    {
+      get
+      {
+        return PosterCount > 1;
+      }
+    }
 
     [SuppressMessage("Microsoft.Maintainability", "CA1500:VariableNamesShouldNotMatchFieldNames", MessageId = "item")]
     public void UpdatePosters()
@@ -686,6 +721,8 @@
           EditingPoster = string.Empty;
         }
       }
+      // The set of files may have changed even if the chosen poster did not.
+      ReportPropertyChanged(nameof(PosterCount), nameof(PosterPosition), nameof(CanStepPosters));
     }
 
     [SuppressMessage("Microsoft.Maintainability", "CA1500:VariableNamesShouldNotMatchFieldNames", MessageId = "item")]
@@ -712,6 +749,48 @@
       }
     }
 
+    /// <summary>
+    /// Chooses the poster after the current one; the last one is followed by the first.
+    /// </summary>
+    public void SelectNextPoster()
+    {
+      StepPoster(1);
+    }
+
+    /// <summary>
+    /// Chooses the poster before the current one; the first one is preceded by the last.
+    /// </summary>
+    public void SelectPreviousPoster()
+    {
+      StepPoster(-1);
+    }
+
+    void StepPoster(int step)
+    {
+      var names = GetPosterNames();
+      if(names.Count == 0)
+      {
+        return;
+      }
+      var index = names.IndexOf(Poster);
+      // With nothing chosen, stepping back starts from the end of the list.
+      if(index < 0 && step < 0)
+      {
+        index = 0;
+      }
+      // Adding Count keeps the remainder non-negative when stepping back from the first poster.
+      // The choice goes through EditingPoster, so it is also saved to the library.
+      EditingPoster = names[(index + step + names.Count) % names.Count];
+    }
+
+    List<string> GetPosterNames()
+    {
+      return posters.Where(poster => !poster.IsButton)
+                    .Select(poster => Path.GetFileNameWithoutExtension(poster.Uri.LocalPath))
+                    .Distinct()
+                    .ToList();
+    }
+
     public string LocalPosterFolder
     {
       get
